Deleting the link between a phone number and a person or organization leaves the number on that contact. Linking writes the number into the contact's mobile or phone field, but a successful delete changes nothing there, so the contact keeps showing a number that was deliberately detached.

After a successful delete, the contact sent with the request should lose that number wherever it still holds it, even if it is spaced or punctuated differently or uses 00 instead of +. A different number must stay, and a contact without the number must not be updated. Linking and the reply to the requester stay as they are.

The handler treats linking and unlinking asymmetrically. When the save succeeds and OperationMode is anything but RecordOperationMode.Delete, it calls UpdatePersonOrOrganizationSocialFields, which copies SourceId into the DTO on the request and sends an Edit request to the queue in TargetSource. When the mode is Delete, the condition is false and the code goes straight to SendLinkEmailResponse. The number that the link put on the contact therefore outlives the link.

The cause is only that condition. Nothing in the delete path looks at PersonDto or OrganizationDto, so even a request that carries the contact and names its type gets no follow-up. The requester receives a successful result while the contact record still claims the number. Anyone who later reads the person or organization sees a number that somebody has chosen to detach.

The simplest idea would be to drop the mode check and let a delete run through the existing update method. That would be wrong, because the method assigns SourceId to the field. A delete would then write the unlinked number back onto the contact, possibly over a newer one. Deleting needs its own operation, so the outer condition becomes a plain success check, and inside it the mode selects between writing and clearing.

Clearing cannot be unconditional either. Between the link and its deletion, someone may have typed another number into the field. Blanking the field just because a link went away would destroy data that has nothing to do with that link. So ClearPersonOrOrganizationSocialFields compares each field with SourceId first and clears it only on a match. If nothing matches, it sends nothing, because an Edit request without any change would be pointless traffic and could overwrite a record for no gain.

For a person I check both MobileNumber and PhoneNumber. Linking chooses one of the two by recognizing mobile numbers, and repeating that choice on delete looks tempting. But it would miss a number that was moved to the other field by hand, and the question here is where the number is now, not where linking would put it. If both fields hold it, both are cleared and a single Edit request carries the result. An organization has only PhoneNumber to consider in this flow.

An exact string comparison would be too strict. Linking copies SourceId as it stands, but a contact form may well reformat it, and people like to group digits. IsSameNumber therefore compares normalized forms: NormalizeNumber drops whitespace and the characters in NumberSeparators, which are the hyphen, dot, slash and parentheses, and turns a leading plus into 00. Everything else stays, including letters, so a number with an extension marked by an x does not collapse into a longer plain number.

Take a delete with SourceId "004791234567" for a person whose MobileNumber is "+47 912 34 567" and whose PhoneNumber is "22 33 44 55". Today the condition is false, no Edit request goes out, and the mobile number stays on the person. With the new code both the mobile value and SourceId normalize to "004791234567", so MobileNumber becomes null. PhoneNumber normalizes to "22334455", does not match and stays. One Edit request goes to TargetSource, and the response follows.

Now take an organization with PhoneNumber "22 33 44 56" and a delete for "22334455". The normalized values are "22334456" and "22334455", so the field is untouched and no Edit request is sent; the requester gets only the response, as today. A national number such as "91234567" also does not match "+4791234567", since the latter becomes "004791234567". I prefer leaving that one alone to guessing a default country code, because keeping a stale number is easier to repair than losing a valid one.

An empty SourceId needs care, because an empty stored field would otherwise compare as equal to it and trigger an Edit request that changes nothing. IsSameNumber requires the normalized unlinked number to have at least one character, so a missing or blank SourceId never matches. A null stored field normalizes to an empty string and simply fails the comparison, which covers contacts that have no number at all.

I set a cleared field to null instead of an empty string, since null is the plain way to say that the contact has no number. What the receiving side does with null in an Edit request still has to be checked: it probably stores the DTO as given, but if it reads null as "not supplied", the number would survive. It also has to be checked that clients fill in TargetSource and the contact DTO on a delete, because until now neither had any effect in that mode.

Both operations end in the same kind of message. The request that carries the DTO, copies SessionId, UICulture and UserId, sets FromHandler and uses Edit mode is already built twice, once per entity, inside the update method. Building it again for clearing would give four copies to keep in step. I move each into its own method, SendPersonEdit and SendOrganizationEdit, and use them from both directions. I keep two methods instead of one generic one, because the request types differ and I would have to assume a common base class that exposes all of those properties.

The linking path keeps its behaviour. It still assigns SourceId and always sends the Edit request with the same values to the same queue. FromHandler still comes from GetType().Namespace on the same instance, so the receiver sees the same sender.

The order on delete mirrors linking: save, then contact, then response. This has one consequence worth knowing. If sending the Edit request throws, the exception is logged and a PhoneBusinessExceptionMessage replaces the normal response, although the link is already gone. Linking has the same property today, and treating the two alike seems better than swallowing the failure on one side. The header comment describes only the linking update, so it needs a sentence about the delete case.

Tests should pin down the delete cases with a fake bus and a save that succeeds. A matching mobile number, a matching phone number and the same number in both fields should each produce exactly one Edit request, with only the matching fields cleared. A differing number, a blank SourceId and a missing DTO should produce none, while the response still arrives. One more test should show that a failed delete leaves the contact alone, and another that linking sends the same person and organization requests as before.

@@ -1,14 +1,16 @@
 /*
  * Links a phone number to a person or organization through CallerIdHelper. After a successful save
  * that is not a delete, it sends an Edit request that writes the number into the person's mobile
- * or phone field, or into the organization's phone field. That request goes to the queue named by
- * the link's TargetSource. Otherwise, and after the update, a LinkPhoneNumberResponse with the
+ * or phone field, or into the organization's phone field. After a successful delete, it sends an
+ * Edit request that clears those fields where they still hold the number. Either request goes to
+ * the queue named by the link's TargetSource. Otherwise, and after the update, a LinkPhoneNumberResponse with the
  * result goes to the PHONE hub queue. Any exception is logged and turned into a
  * PhoneBusinessExceptionMessage instead.
  */
 #region
 
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Castle.MicroKernel;
 using Dorneno.Kcs.Core.Dtos;
@@ -34,6 +36,9 @@
         private readonly IBus _bus;
         private ILog _logger;
 
+        // Punctuation that only groups digits and is ignored, like whitespace, when numbers are compared.
+        private const string NumberSeparators = "-./()";
+
         public IBus Bus
         {
             get { return _bus; }
@@ -58,11 +63,18 @@
                         ? ActionResult.Success
                         : ActionResult.Failure;
                 }
-                // Only a successful save that is not a delete pushes the number onto the linked
-                // person or organization.
-                if (actionResult == ActionResult.Success && message.OperationMode != RecordOperationMode.Delete)
-                {
-                    await UpdatePersonOrOrganizationSocialFields(message);
+                // A successful save is carried over to the linked person or organization: a delete
+                // takes the number off it, any other mode writes the number onto it.
+                if (actionResult == ActionResult.Success)
+                {
+                    if (message.OperationMode == RecordOperationMode.Delete)
+                    {
+                        await ClearPersonOrOrganizationSocialFields(message);
+                    }
+                    else
+                    {
+                        await UpdatePersonOrOrganizationSocialFields(message);
+                    }
                 }
                 await SendLinkEmailResponse(message.LinkPhoneNumberDto, actionResult, message);
             }
@@ -100,31 +112,103 @@
                 {
                     message.PersonDto.PhoneNumber = message.LinkPhoneNumberDto.SourceId;
                 }
-                // The forwarded request copies the session, culture and user of the link request.
-                var request = new CreateOrUpdatePersonRequest {PersonDto =  message.PersonDto};
-                request.SessionId = message.SessionId;
-                request.UICulture = message.UICulture;
-                request.UserId = message.UserId;
-                request.FromHandler = GetType().Namespace;
-                request.Mode = RecordOperationMode.Edit;
-
-                await
-                    AldevikBus.Send(Bus, message.LinkPhoneNumberDto.TargetSource, request);
+                await SendPersonEdit(message);
             }
             else if (message.OrganizationDto != null && message.LinkPhoneNumberDto.TargetType == StringFunctions.ToString(EntityFqdn.OrganizationEntity))
             {
                
                 message.OrganizationDto.PhoneNumber = message.LinkPhoneNumberDto.SourceId;
-                var request = new CreateOrganizationRequest { OrganizationDto = message.OrganizationDto };
-                request.SessionId = message.SessionId;
-                request.UICulture = message.UICulture;
-                request.UserId = message.UserId;
-                request.FromHandler = GetType().Namespace;
-                request.Mode = RecordOperationMode.Edit;
-                await
-                    AldevikBus.Send(Bus, message.LinkPhoneNumberDto.TargetSource, request);
-
-            }
+                await SendOrganizationEdit(message);
+
+            }
+        }
+
+        /// <summary>
+        /// Clears the unlinked number from the DTO carried by the request and sends an Edit request
+        /// for it. A field that holds another number is left alone, and nothing is sent when no
+        /// field was cleared.
+        /// </summary>
+        private async Task ClearPersonOrOrganizationSocialFields(LinkPhoneNumberRequest message)
+        {
+            string unlinkedNumber = message.LinkPhoneNumberDto.SourceId;
+            if (message.PersonDto != null && message.LinkPhoneNumberDto.TargetType == StringFunctions.ToString(EntityFqdn.PersonEntity))
+            {
+                // Both fields are checked, because the number may have been moved since it was linked.
+                bool mobileMatches = IsSameNumber(message.PersonDto.MobileNumber, unlinkedNumber);
+                bool phoneMatches = IsSameNumber(message.PersonDto.PhoneNumber, unlinkedNumber);
+                if (mobileMatches)
+                {
+                    message.PersonDto.MobileNumber = null;
+                }
+                if (phoneMatches)
+                {
+                    message.PersonDto.PhoneNumber = null;
+                }
+                if (mobileMatches || phoneMatches)
+                {
+                    await SendPersonEdit(message);
+                }
+            }
+            else if (message.OrganizationDto != null && message.LinkPhoneNumberDto.TargetType == StringFunctions.ToString(EntityFqdn.OrganizationEntity))
+            {
+                if (IsSameNumber(message.OrganizationDto.PhoneNumber, unlinkedNumber))
+                {
+                    message.OrganizationDto.PhoneNumber = null;
+                    await SendOrganizationEdit(message);
+                }
+            }
+        }
+
+        // The forwarded requests copy the session, culture and user of the link request.
+        private async Task SendPersonEdit(LinkPhoneNumberRequest message)
+        {
+            var request = new CreateOrUpdatePersonRequest { PersonDto = message.PersonDto };
+            request.SessionId = message.SessionId;
+            request.UICulture = message.UICulture;
+            request.UserId = message.UserId;
+            request.FromHandler = GetType().Namespace;
+            request.Mode = RecordOperationMode.Edit;
+            await
+                AldevikBus.Send(Bus, message.LinkPhoneNumberDto.TargetSource, request);
+        }
+
+        private async Task SendOrganizationEdit(LinkPhoneNumberRequest message)
+        {
+            var request = new CreateOrganizationRequest { OrganizationDto = message.OrganizationDto };
+            request.SessionId = message.SessionId;
+            request.UICulture = message.UICulture;
+            request.UserId = message.UserId;
+            request.FromHandler = GetType().Namespace;
+            request.Mode = RecordOperationMode.Edit;
+            await
+                AldevikBus.Send(Bus, message.LinkPhoneNumberDto.TargetSource, request);
+        }
+
+        private static bool IsSameNumber(string storedNumber, string unlinkedNumber)
+        {
+            // A blank unlinked number matches nothing, not even an empty field.
+            string normalized = NormalizeNumber(unlinkedNumber);
+            return normalized.Length > 0 && NormalizeNumber(storedNumber) == normalized;
+        }
+
+        /// <summary>
+        /// Drops whitespace and separators and writes a leading plus as 00, so that differently
+        /// formatted copies of one number compare as equal.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            var builder = new StringBuilder();
+            foreach (char character in number ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(character) && NumberSeparators.IndexOf(character) < 0)
+                {
+                    builder.Append(character);
+                }
+            }
+            string normalized = builder.ToString();
+            return normalized.StartsWith("+", StringComparison.Ordinal)
+                ? "00" + normalized.Substring(1)
+                : normalized;
         }
 
         /// <summary>
